Resetting the tower game does not cleanly return the block transporter to its start. Reset snaps the transform back but leaves any running tween alive, so the transporter can be pulled back up to the previous game's height. Its stored target then no longer matches where it stands. The previous game's arm is also left in the scene. Reset should stop any movement, clear the old arm, and bring the transporter back to its start height. By default it should glide there like its other moves, with a scene option to keep the instant snap.

The transporter is driven by four notifications. Two of them, NewBlockPlaced and GameOver, move it with a tween started through Tween.TweenToPosition. The handle for that tween is kept in animationInProgress. Before each new tween, the running one is stopped on CoroutineRunner. That guard exists only in those two handlers. Reset does something much cruder: it assigns startPositon to transform.position, sets prevPosition to the same value, and returns.

The trouble is that Reset never touches animationInProgress. The tween runs on CoroutineRunner, not on this component, so it keeps running after the reset. It probably keeps writing transform.position every frame until its duration is over. Take a transporter that started at y 0 and has stacked targets up to y 4.5. A block is placed and a tween toward 4.5 is under way when "Resetting tower game" arrives. Reset snaps the transform to 0 and sets prevPosition to 0. The next frame of the old tween then moves the transform back toward 4.5, and it settles there.

Now prevPosition says 0 while the transform stands near 4.5. The next NewBlockPlaced with a block 1.5 high computes a target of 0 plus 1.5, which is 1.5. So at the start of the new game the transporter drops three units, and it never matches the tower. The existing comment on prevPosition explains why the code stores the target rather than the live position. That reasoning depends on no stale tween fighting the stored target, and Reset breaks that assumption.

Reset also leaves currentArm alone. GameOver disposes it, but a reset can come without a game over first, for example when a game is abandoned. The old arm then stays parented to the transporter and keeps following a block from the previous game. That block is probably cleared by the reset itself. The arm only goes away when NewGameStarted disposes it later. Until then it hangs around, and after a reset there may be a visible gap before the next game.

Every other move of the transporter is eased with transitionDuration and transitionCurve, so the instant snap on reset also looks out of place. I want Reset to stop the running tween and dispose the arm. It should then tween back to the start height by default, with its own duration and curve, because a return from high up the tower is a much longer trip than a one-block rise. Scenes that prefer the snap need a way to keep it, so I add a bool plus the duration. Reset snaps when the bool is off or the duration is zero or less. It also snaps when the transporter already stands at startPositon, where a tween would do nothing useful.

Rather than copying the stop-then-start block a third time, I move it into one private helper that stops the current tween and starts a new one toward a target with a given duration and curve. Stopping gets its own helper, which also sets animationInProgress back to null, so the field never keeps pointing at a coroutine that has been stopped. GameOver, NewBlockPlaced and Reset all go through the starter. That makes the rule in the animationInProgress comment hold in every place that moves the transporter, not just two of them, and I rewrite that comment to say so.

The arm disposal is repeated the same way in GameOver, NewGameStarted and NewBlockPlaced. Reset now needs it too, so it also becomes a helper. That helper also clears currentArm after disposing. Dispose may well destroy the object only at the end of the frame, so Unity's null check on a just-disposed arm may still pass. If GameOver and Reset arrive back to back, the second call would then dispose the same arm twice. Clearing the field avoids that without depending on how Dispose works inside.

I considered stopping the tween in OnDisable as well, but decided against it. OnEnable deliberately takes transform.position as the new prevPosition. Because the tween runs on CoroutineRunner, a tween started before a disable probably finishes during it. The transform is then at the correct target when the component comes back. Stopping it on disable would freeze the transporter mid-way and make OnEnable store a height partway between two targets. That is worse than what happens today, so OnDisable stays as it is.

The order of work inside Reset matters. It first stops the tween and disposes the arm, then sets prevPosition to startPositon, and only after that decides between snapping and tweening. prevPosition has to be the start position even while the descent is still running. If a new game starts and the first block is placed during the descent, NewBlockPlaced computes its target from startPositon. Its call to the shared starter stops the descent and heads straight for the correct height. In the example above, that block 1.5 high gives a target of 1.5 whether or not the descent has finished, and the transporter ends there.

GameOver keeps its lift exactly as before. The target is prevPosition plus half of Camera.main.orthographicSize, still with transitionDuration and transitionCurve, and prevPosition is still not changed. The only difference is that the stop and start now go through the helper. NewBlockPlaced keeps its stacking and still stores the target in prevPosition right after starting the tween. NewGameStarted keeps its payload check and still spawns the arm for game.GetCurrentBlock(); only its disposal call changes.

For the new settings I add a "Reset Settings" header with field initialisers. There is a bool that defaults to true, a duration of 0.5 and a curve from AnimationCurve.EaseInOut from 0 to 1. This is the one difference a scene will notice, since reset now glides by default. Unity probably fills fields that are missing from existing scene data with these initialisers. I also add a tooltip to say when the snap is used. The file header still says that Reset snaps the transporter back, which will no longer be true by default, so I rewrite that sentence to describe the new behaviour.

Some edge cases remain. A reset before any game has started finds no tween and no arm. Both helpers do nothing in that case, and since the transporter already stands at startPositon, Reset just assigns the same position. A reset during the game-over lift stops the lift and brings the transporter down from wherever the lift had reached. A second reset during a descent stops the first descent and starts a fresh one from the current position, which ends in the same place. The count used to name arms is untouched, so names keep rising across games.

A play-mode test should place a block, send "Resetting tower game" before the rise ends, and wait longer than both durations. The transporter must end at startPositon, and a following block must rise from there by exactly its own height. A second case should turn the animated reset off and check that the position equals startPositon in the same frame. A third should check that the arm spawned for the last block is disposed by the reset. The BlockTransporterGraphics type name is listed among host types elsewhere in the program, so the class name and its serialized fields that already exist stay as they are.

@@ -4,8 +4,9 @@
  * prevPosition holds the height the transporter last tweened toward, so each placed block stacks
  * its height on that target even if an earlier tween is still running. On a new game or a placed
  * block, the old arm is disposed and a fresh copy of the hidden arm template is spawned to follow
- * the block. Game over disposes the arm and lifts the transporter above prevPosition. Reset snaps
- * it back to where it stood in Awake.
+ * the block. Game over disposes the arm and lifts the transporter above prevPosition. Reset stops
+ * any running tween, disposes the arm and returns the transporter to where it stood in Awake,
+ * tweening there by default or snapping when reset animation is turned off.
  */
 using MidaVel.Plugin.Backend;
 using UnityEngine;
@@ -28,6 +29,15 @@
         [SerializeField]
         private Vector3 armRailOffset;
 
+        [Header("Reset Settings")]
+        [SerializeField]
+        [Tooltip("When off, or when the duration is zero, Reset snaps the transporter back instead of tweening.")]
+        private bool animateReset = true;
+        [SerializeField]
+        private float resetDuration = 0.5f;
+        [SerializeField]
+        private AnimationCurve resetCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 
         /// <summary>
         /// Position captured in Awake; Reset returns the transporter here.
@@ -36,8 +46,9 @@
         private BlockTransporterArm currentArm;
         private Vector3 prevPosition;
         /// <summary>
-        /// Tween currently moving the transporter; it is stopped before a new one starts, so two
-        /// tweens don't drive the transform at once.
+        /// Tween currently moving the transporter, or null. Every move goes through
+        /// StartTransition, which stops the running tween first, and Reset stops it as well, so a
+        /// stale tween never drives the transform.
         /// </summary>
         private Coroutine animationInProgress = null;
         /// <summary>
@@ -77,26 +88,30 @@
 
         private void Reset(object payload)
         {
-            transform.position = startPositon;
+            // A tween left running from the previous game would otherwise keep pulling the
+            // transporter toward its old height after the reset.
+            StopTransition();
+            DisposeCurrentArm();
+            // Set before any descent finishes, so a block placed during the descent stacks on the
+            // start height.
             prevPosition = startPositon;
+
+            if (!animateReset || resetDuration <= 0f || transform.position == startPositon)
+            {
+                transform.position = startPositon;
+                return;
+            }
+
+            StartTransition(startPositon, resetDuration, resetCurve);
         }
 
         private void GameOver(object payload)
         {
-            if (currentArm != null)
-            {
-                currentArm.Dispose();
-            }
+            DisposeCurrentArm();
             // Lifts by half the camera's orthographic size, e.g. a size of 5 gives 2.5 units above
             // the last target. prevPosition itself is not changed.
             Vector3 newPosition = prevPosition + (Vector3.up * Camera.main.orthographicSize * 0.5f);
-            if (animationInProgress != null)
-            {
-                // The tween runs on CoroutineRunner, so it has to be stopped there rather than on
-                // this component.
-                CoroutineRunner.Instance.StopCoroutine(animationInProgress);
-            }
-            animationInProgress = Tween.TweenToPosition(transform, newPosition, transitionDuration, transitionCurve, null);
+            StartTransition(newPosition, transitionDuration, transitionCurve);
         }
 
         private void SpawnArm(BuildingBlock block)
@@ -122,10 +137,7 @@
                 return;
             }
 
-            if (currentArm != null)
-            {
-                currentArm.Dispose();
-            }
+            DisposeCurrentArm();
 
             SpawnArm(game.GetCurrentBlock());
         }
@@ -143,22 +155,50 @@
             // The new target is the previous target plus the block height, e.g. a target y of 3
             // and a block 1.5 high give 4.5.
             Vector3 newPosition = prevPosition + (Vector3.up * block.GetBounds().size.y);
-            if (animationInProgress != null)
-            {
-                CoroutineRunner.Instance.StopCoroutine(animationInProgress);
-
-            }
-            animationInProgress = Tween.TweenToPosition(transform, newPosition, transitionDuration, transitionCurve, null);
+            StartTransition(newPosition, transitionDuration, transitionCurve);
             // Storing the target rather than the mid-tween position keeps the height stacking
             // correct when blocks arrive quickly.
             prevPosition = newPosition;
 
+            DisposeCurrentArm();
+
+            SpawnArm(block);
+        }
+
+        /// <summary>
+        /// Stops the tween that is currently moving the transporter, if any. The tween runs on
+        /// CoroutineRunner, so it has to be stopped there rather than on this component.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (animationInProgress != null)
+            {
+                CoroutineRunner.Instance.StopCoroutine(animationInProgress);
+                animationInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running tween and starts a new one toward target, so two tweens never drive
+        /// the transform at once.
+        /// </summary>
+        private void StartTransition(Vector3 target, float duration, AnimationCurve curve)
+        {
+            StopTransition();
+            animationInProgress = Tween.TweenToPosition(transform, target, duration, curve, null);
+        }
+
+        /// <summary>
+        /// Disposes the arm following the current block and forgets it, so a later game over or
+        /// reset does not dispose the same arm again.
+        /// </summary>
+        private void DisposeCurrentArm()
+        {
             if (currentArm != null)
             {
                 currentArm.Dispose();
             }
-
-            SpawnArm(block);
+            currentArm = null;
         }
 
     }
